Every new keyboard layout fills its action list from empty, so the list's storage is reallocated and copied several times before the layout is usable. Building a layout should allocate that storage only once, with the same bindings in the same order, so that resetting shortcuts creates less garbage.

The `Actions` initializer starts from `new()`, which gives a `List<AppAction>` with no storage, and the collection initializer then adds the entries one at a time. The list therefore outgrows its backing array repeatedly. This happens for every instance, and resetting the hotkeys to this layout takes a newly constructed `TeltevelLayout`, so the cost recurs with each reset. The gain is modest, but the size is known when the code is written and the growth buys nothing.

There are 30 entries. From `new()`, the standard `List<T>` growth goes through arrays of 4, 8, 16 and 32 slots: four allocations, 60 slots in total, and 28 references copied along the way. With a starting capacity of 30 there is one array of 30 slots, no copying and no spare slots.

I considered one static set of entries shared by all layouts, which would also save the `AppAction` and `HotKey` allocations. However, the comment on `Actions` says that every layout builds its own list, and sharing entries is only safe if nobody modifies an `AppAction` after construction, which would still have to be checked. Passing a capacity keeps each instance independent. I put the number in a private constant, `ActionCount`, directly below the list, because someone who appends a binding after `RequestScreenTaggingMode` will see it there.

The constant can become outdated, but that is harmless to behaviour, because capacity is not a limit. With a 31st entry and the constant still at 30, the list grows once to 60 slots and keeps every binding; if an entry is dropped, one slot stays unused. The only observable difference is the list's `Capacity`, which becomes 30 instead of 32. A test can derive from `TeltevelLayout`, read the protected `Actions`, and assert that `Count` equals `Capacity`, which catches an outdated constant. It should also pin that two instances return different lists.

@@ -20,9 +20,10 @@
     /// <summary>
     /// The initializer runs for each instance, so every layout builds its own list. Entries can
     /// carry no hotkey (the two rotation requests) or several (slash and numpad slash both create
-    /// manual tagging).
+    /// manual tagging). The list starts with room for <see cref="ActionCount"/> entries, so filling
+    /// it allocates a single backing array and copies nothing.
     /// </summary>
-    protected override List<AppAction> Actions { get; } = new()
+    protected override List<AppAction> Actions { get; } = new(ActionCount)
     {
         new AppAction(ActionKeys.SeekForwardLong,
             new HotKey(ModifierKeys.Ctrl, Key.RightArrow)),
@@ -77,4 +78,11 @@
             new HotKey(ModifierKeys.Ctrl, Key.G)),
         new AppAction(ActionKeys.RequestScreenTaggingMode, Key.Grave)
     };
+
+    /// <summary>
+    /// The number of entries in <see cref="Actions"/>, used as the initial capacity of the list.
+    /// Update it when a binding is added or removed. It is not a limit: an outdated value only
+    /// costs a resize or some unused slots, and no binding is lost.
+    /// </summary>
+    private const int ActionCount = 30;
 }
